The correct-answer screen accepts the next and back-to-title buttons again after one of them has already been handled. Nothing here stops a second tap during the same visit. A double tap on next can then advance the stage index twice. The player skips a stage and may be sent into one that was never unlocked. It also sends an extra play report and a second state change. Once the screen has accepted a way out, it should ignore further button input, including share, until it is opened again.

The screen is driven from outside: MainProcessCode calls init once when the state becomes 7000, then calls process repeatedly, and calls destroy when the screen is torn down. Today process is stateless. Every call checks the share button (20000006), the next button (20000018, only while `stage_selected + 1 < 50`) and the back button (20000017), and acts on whichever one checkInput reports. After next or back is handled, process does not return, and nothing records that a way out has already been chosen.

That becomes a problem if process keeps running after the leave request. setChangeState is probably not an instant switch. It takes a target state and a second argument of 0, which looks like a transition that plays out over later frames, while main_state may still read 7000. If so, the success screen still receives taps during that window. The code here cannot rule it out, and the cost of a repeated next is high, so the screen should protect itself.

Take stage_selected at 4 when the screen opens. init marks data_clear[4] as 2 and, if data_clear[5] was 0, raises it to 1. With the present lines, the first tap on next makes stage_selected 5, calls firebasePlayStage(6) and asks for state 5000. If a second tap is handled before the screen goes away, stage_selected becomes 6, firebasePlayStage(7) fires, and state 5000 is requested again. The player lands on index 6 and skips index 5. Nothing in this screen opened index 6, so it may still be locked with data_clear 0. With the new lines, the second call to process returns at once. stage_selected stays 5, only firebasePlayStage(6) is sent, and setChangeState is asked for 5000 once.

Mixed taps are just as bad. A tap on back sets the review prompt when data_is_review is 0 and asks for state 2000. A later tap on next would still raise stage_selected and ask for 5000, so two transitions compete. Share after leaving is harmless to game data but opens a share sheet for a screen that is already on its way out. The intent is that the first accepted way out wins and the screen then stays quiet.

I am adding a static flag, is_leaving, in the same non-serialized static style as the other fields here. init clears it next to main_state, sub_state and wait_timer, so every visit starts accepting input. process returns at its top while the flag is set. A small leaveTo method sets the flag and then calls setChangeState with the given state and 0. Both exits go through it, so neither can forget the flag. The next branch also returns right after leaveTo, so the back check cannot run later in the same call. The back branch is the last check, so it needs no return.

Another option is to compare main_state against 7000 at the top of process. That only helps if setChangeState changes main_state at once, and that is exactly the part I cannot count on. A flag owned by this screen depends only on what this screen has done. Disabling the button objects would need a path to the back button too and would change what the player sees. The flag changes nothing visible.

I considered also clearing the flag in destroy, but that would help nothing. Any new visit goes through init, which clears it. Leaving it set until then means a stray process call between the leave request and the next init still does nothing.

Edge cases: at stage_selected 48, the present code already limits the damage of a double tap on next. The first tap makes it 49, and then `49 + 1 < 50` fails, so a second tap is refused. The flag makes that case consistent with the others rather than merely bounded. At index 49 the next button is hidden and the next branch is refused, so only back can set the flag. Share does not set the flag, so the player can still share any number of times before leaving, as today.

Everything else stays as it is. The review prompt is still raised only when data_is_review is 0, with show_review_type 0. firebasePlayStage is still called with the raised index plus one, after the increment, so the comment about index 4 reporting stage 6 stays true. The calls that MainProcessCode makes into init, process and destroy keep their signatures. The only visible difference is that input after an accepted exit is ignored.

A test should open the screen at index 4, feed the next input on two consecutive process calls, and check three things: stage_selected ends at 5, firebasePlayStage is called once with 6, and setChangeState is called once with 5000. A second case should feed back and then next, and expect one request for 2000 and no change to stage_selected. A third should call init again after leaving and confirm that next is accepted once more.

@@ -26,6 +26,14 @@
 
 
 	//----------
+	// 遷移中フラグ
+	//----------
+	// Set once next or back has been accepted. Further input on this screen, share included, is
+	// ignored until init runs again.
+	[System.NonSerialized] public static bool is_leaving = false;
+
+
+	//----------
 	// 初期化
 	//----------
 	public virtual void  Start (){
@@ -44,6 +52,9 @@
 		MainProcessCode.main_state = 7000;
 		MainProcessCode.sub_state = 0;
 		MainProcessCode.wait_timer = 0;
+
+		// Every visit starts out accepting input again.
+		is_leaving = false;
 
 		objectSuccessBase = Instantiate(Resources.Load("Prefabs/prefabSuccessBase", typeof(GameObject))) as GameObject;
 
@@ -91,9 +102,25 @@
 
 
 	//----------
+	// 画面遷移
+	//----------
+	public virtual void  leaveTo (int state){
+		// Marked before the state change is asked for, so only the first way out counts.
+		is_leaving = true;
+		mainProcessCode.setChangeState(state, 0);
+	}
+
+
+	//----------
 	// プロセス
 	//----------
 	public virtual void  process (){
+
+		// A way out has been accepted already; the screen only waits to be destroyed. This keeps
+		// a second tap on next from raising stage_selected again.
+		if(is_leaving){
+			return;
+		}
 
 		if(mainProcessCode.checkInput(20000006)){
 			SoundCode.playSE(0, true);
@@ -109,7 +136,8 @@
 			// 5000 then builds the play screen for the new stage.
 			MainProcessCode.stage_selected++;
 			mainProcessCode.firebasePlayStage(MainProcessCode.stage_selected + 1);
-			mainProcessCode.setChangeState(5000, 0);
+			leaveTo(5000);
+			return;
 		}
 
 		// Back at the title, the review prompt shows while the game is not reviewed.
@@ -122,7 +150,7 @@
 				MainProcessCode.show_review = true;
 				MainProcessCode.show_review_type = 0;
 			}
-			mainProcessCode.setChangeState(2000, 0);
+			leaveTo(2000);
 		}
 	}
 }
